On 64-bit Windows, a 32-bit and a 64-bit process can see different contents under the same local machine registry path. The registry helper always uses whichever side matches the running process, so a host of one bitness cannot reach sequence numbers or the client version stored by software of the other. It finds nothing, or keeps a second, diverging counter. Callers should be able to say which side of the registry to use for every read and write the helper offers. Existing calls that say nothing must behave exactly as they do today.

Both general methods, ReadRegistryKey and WriteRegistryKey, start from Registry.LocalMachine and open prefixPath on it. That base key carries the default view, so Windows decides from the bitness of the process which copy of a redirected path is opened. Everything else in the helper that touches stored data, the two pairs of sequence number methods and GetClientVersion, goes through those two methods and inherits that choice. A caller can change the path but has no way to change the side.

This matters wherever the path is subject to redirection, which on 64-bit Windows is the case for most of the SOFTWARE branch of the local machine hive. RegistryPath is probably under that branch, since it is the default location for an installed client; that is worth confirming, but the gap exists for any such path passed as prefixPath. The client and the program hosting this helper need not have the same bitness, and when they differ they talk past each other without any error.

Take a 32-bit process that calls WriteEcrSequenceNumber(42, "T1"). The string "42" goes into the 32-bit copy of the key. A 64-bit process then calls GetEcrSequenceNumber("T1"). Today it opens the 64-bit copy; if the key is absent there, OpenSubKey gives null, the null-conditional call gives null, and the result is most likely null as well, depending on how TryToInteger treats a null string. If the key does exist there with an older "17", the answer is 17, which is worse because it looks valid. With the new argument, GetEcrSequenceNumber("T1", RegistryView.Registry32) opens the copy that was written and yields 42.

The framework already models this with the RegistryView enum and RegistryKey.OpenBaseKey, both in Microsoft.Win32, the namespace that Registry itself comes from. I therefore need no new dependency and no enum of my own. A boolean such as "use 32-bit" would be poorer, because there are three meaningful answers: follow the process, force 32-bit, force 64-bit. RegistryView has exactly those, and its Default member is what Registry.LocalMachine amounts to.

One tempting alternative is to pass a different prefixPath that spells out the 32-bit redirect node. That only helps a 64-bit process reaching for 32-bit data; a 32-bit process still has no path that leads to the 64-bit side. It also bakes a system detail into callers, and the sequence number methods do not accept a path at all. Another is to try one side and fall back to the other automatically. For a counter that is dangerous: when both sides hold a value there is no safe rule for choosing, and a write would still have to pick one. The caller knows where the client lives, so the caller should say.

A process-wide static setting would be shorter, but it adds mutable global state to a class whose methods otherwise take all they need as arguments. The general methods already use an optional trailing argument for prefixPath, so I follow that pattern and add an optional view as the last argument everywhere. The thin methods forward it by name, which leaves prefixPath at its own default and avoids repeating RegistryPath in each of them.

The actual opening moves into one private method, OpenLocalMachineKey, so that reading and writing cannot drift apart in how they honour the view. It opens the base key for the requested view, opens the sub key with the requested access, and releases the base key. The returned sub key has its own handle, so releasing the base does not affect it. Reading asks for no write access and writing asks for it, the same as now.

Outcomes for existing calls stay put. A missing path still gives null on read and false on write, a null value is still stored as an empty string, and nothing creates a key that is absent on the chosen side. Forcing a view does not widen permissions either: a process that may not write to the local machine hive still gets the same exception. On a 32-bit system there is only one side, so the argument makes no difference there.

Compatibility has one limit. Optional arguments keep ordinary source calls compiling, but they do change the method signatures, so an assembly already built against this one has to be rebuilt, and code that converts one of these methods to a delegate with the old parameter list would need a lambda. I accept that for a helper of this sort, though it should be checked whether anything outside the solution binds to it.

A test should use a scratch path under SOFTWARE passed as prefixPath, created on both sides beforehand, and needs rights to write there on 64-bit Windows. It should write "1" with Registry32 and "2" with Registry64 under the same key name, and read each back through its own view. It should also check that a call without the argument returns the value matching the bitness of the test process, and that writing to a side where the path is absent returns false and creates nothing.

@@ -25,34 +25,41 @@
         /// <summary>
         ///     Gets the Ecr sequence number key.
         /// </summary>
-        public static int? GetEcrSequenceNumber(string ecrTid)
+        /// <param name="view">Registry view to read from, by default the one of the running process</param>
+        public static int? GetEcrSequenceNumber(string ecrTid, RegistryView view = RegistryView.Default)
         {
-            return ReadRegistryKey($"{EcrSequenceNumber}_{ecrTid}").TryToInteger();
+            return ReadRegistryKey($"{EcrSequenceNumber}_{ecrTid}", view: view).TryToInteger();
         }
 
         /// <summary>
         ///     Writes the ECR sequence number key.
         /// </summary>
         /// <param name="number">The number.</param>
-        public static bool WriteEcrSequenceNumber(int number, string ecrTid)
+        /// <param name="view">Registry view to write to, by default the one of the running process</param>
+        public static bool WriteEcrSequenceNumber(int number, string ecrTid, RegistryView view = RegistryView.Default)
         {
-            return WriteRegistryKey($"{EcrSequenceNumber}_{ecrTid}", number.ToString());
+            return WriteRegistryKey($"{EcrSequenceNumber}_{ecrTid}", number.ToString(), view: view);
         }
 
         /// <summary>
         ///     Gets the esc client version
         /// </summary>
-        public static string GetClientVersion()
+        /// <param name="view">Registry view to read from, by default the one of the running process</param>
+        public static string GetClientVersion(RegistryView view = RegistryView.Default)
         {
-            return ReadRegistryKey(VersionClient);
+            return ReadRegistryKey(VersionClient, view: view);
         }
 
         /// <summary>
         ///     Read string value from registry
         /// </summary>
-        public static string ReadRegistryKey(string key, string prefixPath = RegistryPath)
+        /// <param name="key">Registry Key</param>
+        /// <param name="prefixPath">Path below the local machine hive</param>
+        /// <param name="view">Registry view to read from, by default the one of the running process</param>
+        public static string ReadRegistryKey(string key, string prefixPath = RegistryPath,
+            RegistryView view = RegistryView.Default)
         {
-            var registrySubKeys = Registry.LocalMachine.OpenSubKey(prefixPath);
+            var registrySubKeys = OpenLocalMachineKey(prefixPath, view, false);
             return registrySubKeys?.GetValue(key) as string;
         }
 
@@ -61,9 +68,12 @@
         /// </summary>
         /// <param name="key">Registry Key</param>
         /// <param name="value">Value to write</param>
-        public static bool WriteRegistryKey(string key, string value, string prefixPath = RegistryPath)
+        /// <param name="prefixPath">Path below the local machine hive</param>
+        /// <param name="view">Registry view to write to, by default the one of the running process</param>
+        public static bool WriteRegistryKey(string key, string value, string prefixPath = RegistryPath,
+            RegistryView view = RegistryView.Default)
         {
-            var registrySubKeys = Registry.LocalMachine.OpenSubKey(prefixPath, true);
+            var registrySubKeys = OpenLocalMachineKey(prefixPath, view, true);
             if (registrySubKeys != null)
             {
                 registrySubKeys.SetValue(key, value ?? string.Empty);
@@ -73,15 +83,30 @@
             return false;
         }
 
-        public static int? GetPbzEcrSequenceNumber(string EcrTid)
+        public static int? GetPbzEcrSequenceNumber(string EcrTid, RegistryView view = RegistryView.Default)
         {
-            return ReadRegistryKey($"{PbzEcrSequenceNumber}_{EcrTid}").TryToInteger();
+            return ReadRegistryKey($"{PbzEcrSequenceNumber}_{EcrTid}", view: view).TryToInteger();
         }
 
 
-        public static bool WritePbzEcrSequenceNumber(int number, string EcrTid)
+        public static bool WritePbzEcrSequenceNumber(int number, string EcrTid, RegistryView view = RegistryView.Default)
         {
-            return WriteRegistryKey($"{PbzEcrSequenceNumber}_{EcrTid}", number.ToString());
+            return WriteRegistryKey($"{PbzEcrSequenceNumber}_{EcrTid}", number.ToString(), view: view);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Opens a key of the local machine hive in the given registry view, null if it does not exist
+        /// </summary>
+        private static RegistryKey OpenLocalMachineKey(string path, RegistryView view, bool writable)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(path, writable);
+            }
         }
 
         #endregion
